When the bomb goes off, every bubble in its two-step area pops at an unrelated random moment, so outer bubbles often vanish before the ones touching the bomb and the blast has no direction. Designers should be able to choose, per bomb in the inspector, a blast that spreads outward, without lengthening it. Bombs that do not opt in must keep their present timing.

PopBubbles walks m_neighbors and gives each valid position its own stagger of 0.5f times a random value. Nothing in that expression depends on where the position lies, so a bubble touching the bomb and one two steps away draw from the same 0 to 0.5 s range. The order is pure chance, and the blast reads as scattered popping rather than something travelling out from the bomb. The set itself cannot help, because it merges both rings and keeps no record of distance.

The first ring is still available in m_immediateNeighbors, though, so I can tell the rings apart when popping without storing anything new. I look the position up there with Array.IndexOf, which compares with the type's default equality, the same kind the set relies on by default to merge duplicates. A linear search over one ring of neighbors, once per popped position, costs next to nothing. The System namespace should already be imported, as the file uses a plain using list; that is worth a glance when compiling.

For the timing, I considered an extra delay added to the outer ring. With a random part of up to 0.5 s on both rings, any extra below 0.5 s still lets them overlap, and anything larger makes the blast longer. Splitting the existing window is better: the first ring takes 0 to 0.25 s and everything else 0.25 to 0.5 s. No outer bubble is then scheduled ahead of an inner one, and the upper limit stays at 0.5 s. The random part remains inside each half, so a ring does not pop in one frame.

Take a touching bubble that draws 0.8 and an outer one that draws 0.2. Today their staggers are 0.4 and 0.1 s, so with the 0.2 s effect delay and the 0.5 s that SchedulePopAt adds, they pop 1.1 and 0.8 s after activation, the outer one first. With the option on, the staggers become 0.2 and 0.3 s, and the pops come at 0.9 and 1.0 s. With it off, the figures stay at 1.1 and 0.8 s. The option is a serialized bool that defaults to false, so existing bombs should stay on the old timing until someone ticks it. The type check ThreeWayBlastBubble makes against BombBubble is unaffected.

The bomb's own position also belongs to the set, being a neighbor of its neighbors. It is not in the first-ring array, so it falls in the later half; I accept that, since the bomb's own pop is scheduled separately, and I say so in a comment. The existing worked example about 0.9 s holds only with the option off, so that comment needs the qualification. A test should pin the extremes: random values of 0 and 1 give 0 and 0.25 s for the first ring, 0.25 and 0.5 s beyond it, and 0 and 0.5 s for both when the option is off.

@@ -31,6 +31,10 @@
         [SerializeField] private AudioClip m_bombActivateSFX = null;
 
         [SerializeField] private float m_rotateSpeed = 50f;
+
+        // Off by default, so that bombs keep the fully random pop order unless they opt in.
+        [Tooltip("Pop the bubbles touching the bomb before the ones further out.")]
+        [SerializeField] private bool m_popOutward = false;
 
         private bool m_shouldRotate;
 
@@ -137,13 +141,30 @@
         void PopBubbles()
         {
             // Each position gets a random stagger of 0 to 0.5 s, and SchedulePopAt adds another
-            // 0.5 s. With the default 0.2 s delay and a random value of 0.4, a bubble pops 0.2 +
-            // 0.2 + 0.5 = 0.9 s after activation.
+            // 0.5 s. With the default 0.2 s delay, m_popOutward off and a random value of 0.4, a
+            // bubble pops 0.2 + 0.2 + 0.5 = 0.9 s after activation.
             foreach (var position in m_neighbors)
             {
                 if (board.IsValidGridPosition(position))
-                    SchedulePopAt(position, 0.5f * UnityEngine.Random.value);
+                    SchedulePopAt(position, GetPopStagger(position));
             }
+        }
+
+        /// <summary>
+        /// Random stagger of 0 to 0.5 s. With m_popOutward on, the first ring uses the first half
+        /// of that range and all other positions use the second half.
+        /// </summary>
+        private float GetPopStagger(VectorHex position)
+        {
+            var stagger = 0.5f * UnityEngine.Random.value;
+            if (!m_popOutward)
+                return stagger;
+
+            // The bomb's own position is in the set too, as a neighbor of its neighbors. It goes
+            // with the second ring, since the bomb's own pop is scheduled separately.
+            stagger *= 0.5f;
+            var isFirstRing = Array.IndexOf(m_immediateNeighbors, position) >= 0;
+            return isFirstRing ? stagger : stagger + 0.25f;
         }
 
         /// <summary>
